The EUM cookie that carries metadata to the browser grows with every value a transaction produces, and nothing bounds its length. Browsers refuse a cookie that is too large, so one value too many can lose all the metadata. Let the owner of the injector set a maximum length, in characters, for the cookie value. A value that would exceed it is left out whole, the cookie keeps what it already holds, and a later, shorter value may still go in. The limit lasts across transactions. Zero, the default, or a negative number means unlimited, as today.

The sub-cookie is cumulative. For each cookie name there is a StringBuilder in subCookieBuilders, addSubCookie appends the new value and a "|" to it, and writeEUMCookie then sends everything collected so far. That is what the comment above those two calls in tryInjectMetadata_responseHeader says. Once the conditions on the request type, the okayToWriteCookie flag and the cookie count hold, both calls run unconditionally, so the length of the text never plays a part.

That matters because the number of cookies and the size of one cookie are separate problems. isWithinCookieLimits compares a count with a configured limit, and a single cookie holding a very long value passes it easily. Browsers also cap the size of an individual cookie and generally discard one that is over. Since each write carries all the earlier values, the oversized write puts at risk not just the newest value but everything gathered before it.

I want the check to happen before anything is appended. If the value went into the builder first and the length were tested afterwards, I would have to cut the text back again, or every later write would carry the oversized content. Testing first means a refused value leaves no trace: the builder is untouched, no new cookie is written for it, and whatever was put on the response earlier for that name simply stands. So isWithinCookieLength guards both calls together inside the existing block.

Cutting the value at the limit is the obvious alternative, and I reject it. The values are joined with "|" and presumably parsed by a script in the browser, so half a value is worse than a missing one: it looks valid and says something wrong. Leaving out whole values keeps the format exactly as it is, only with fewer entries. EUMContext passes its argument as keyValue, so each value is probably meaningful alone, but that should be checked before anyone switches a limit on.

The length has to be that of the text actually sent, not of the builder. The builder always ends in a "|" which is dropped on sending, as the example in addSubCookie shows: "R:42|a|b|" goes out as "R:42|a|b". The builder's present length already includes the separator before the new value, so the sent length is that plus the length of the value, with nothing for the final separator. A null value appends no characters, so it counts as zero.

The first value for a name needs more care, because addSubCookie also writes the Referer prefix when the builder is empty. Ignoring that would let the first value overshoot by the size of the prefix. I don't want the check to carry its own copy of the prefix format, which could drift from the real one, so I move the construction into buildRefererPrefix and use it in both places. It yields the same "R", ":", hashed Referer and "|" as now. With a limit set, the Referer header is read once more for a first value, which is a cheap lookup.

Take a 42-character Referer and the values "abc", "defgh" and "ij" for one cookie name. Today the three writes send "R:42|abc", "R:42|abc|defgh" and "R:42|abc|defgh|ij", which are 8, 14 and 17 characters long. With a limit of 12, the first is accepted at 8. The second would need 9 plus 5, which is 14, so it is left out. The third needs 9 plus 2, which is 11, so the cookie becomes "R:42|abc|ij".

The limit is inclusive, since it is described as the most characters the value may have. With the same inputs and a limit of 14, "defgh" fits exactly and is sent, and "ij" is then refused at 17. If the very first value is already too long, no cookie is written for that name and no builder is created, so a shorter value that follows still starts properly with the prefix.

For the default I follow the convention the cookie count already has, where 0 means unlimited. An int field starts at 0, so an injector nobody configures returns true from the new check at once, without touching the builders or the Referer. EUMContext creates its injector with only the configuration and the transaction monitor, so its cookies stay as they are until it sets a limit. A negative number could only mean "refuse everything" otherwise, which is useless, so I treat it as unlimited too.

Where the setting lives is the other choice. The agent configuration would be a natural source, but a new value there is a matter for that class and its defaults. A further constructor argument would sit awkwardly as a bare int whose meaning is easy to mistake at the call. A plain setter is compatible with every existing construction and leaves the owner free to take the number from wherever it likes. The unit is characters of the value alone, so whoever picks the number must leave room for the name, the attributes and any encoding applied later.

The setting must not be confused with transaction state. EUMContext calls reset on the injector, and reset clears the header counter, the header attribute flag and the builders. If it cleared the limit as well, the option would silently vanish after the first transaction. I leave the body of reset alone and say in its comment that the limit is kept, so nobody later adds it to the list by mistake.

Tests should pin down the sequence above at limits 12 and 14, checking the cookie values handed to the response reflector. They should also cover a first value that is too long followed by one that fits, a limit that still applies after reset, and 0 and negative limits giving the full accumulated text. One more case is worth having: two cookie names under one limit, since each name has its own builder and one being full must not block the other.

@@ -69,6 +69,12 @@
         private readonly com.alvirel.ee.agent.appagent.services.transactionmonitor.nonboot.spi.ITransactionMonitor transactionMonitor;
         private readonly com.alvirel.ee.util.csspecific.collections.ADMap<string, System.Text.StringBuilder> subCookieBuilders;
         private int nAjaxResponseHeadersWritten;
+
+        /// <summary>
+        /// The most characters the value of an EUM cookie may have; 0 or less means no limit. This is
+        /// a setting and not transaction state, so <see cref="reset"/> leaves it alone.
+        /// </summary>
+        private int maxCookieValueLength;
 
         /// <summary>
         /// This flag keeps track of whether we have injected the header attribute for the current call.
@@ -115,6 +121,16 @@
         }
 
         /// <summary>
+        /// Sets the most characters that the value of one EUM cookie may have. A limit of 0, which is the
+        /// default, means unlimited, and so does a negative one. Only the value is measured, so the limit
+        /// should leave room for the cookie's name and attributes, and for any encoding applied later.
+        /// </summary>
+        public virtual void setMaxCookieValueLength(int maxCookieValueLength)
+        {
+            this.maxCookieValueLength = maxCookieValueLength;
+        }
+
+        /// <summary>
         /// Injects a request attribute that can be used later in the response to print out EUM metadata.
         /// </summary>
         public virtual void tryInjectMetadata_attributeDelegate(string transactionEntryPointType, object request, 
@@ -189,6 +205,38 @@
 			{
 				logger.Debug($"Not to send response cookie because none of the pattern in {com.alvirel.ee.util.collections.ArrayUtils.arrayFriendlyToString(com.alvirel.ee.util.collections.CollectionHelper.collectionToArray<string>(userAgentWhiteList, new string[userAgentWhiteList.Count]))} is found in the request User-Agent string [{userAgent}] ");
 			}
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the cookie would still be within the length limit with the given value added.
+        /// The limit itself is allowed; with a limit of 8, "R:42|abc" passes and "R:42|abcd" is refused.
+        /// </summary>
+        internal virtual bool isWithinCookieLength(object request, string value, string cookieName,
+            IHttpRequestReflector requestReflector)
+        {
+            if (maxCookieValueLength <= 0)
+            {
+                return true; // this indicates no limit.
+            }
+
+            StringBuilder curSubCookieBuilder = subCookieBuilders.containsKey(cookieName)
+                ? subCookieBuilders.@get(cookieName) : null;
+            // The first value for a cookie name brings the Referer prefix with it, so that counts too.
+            int collectedLength = (curSubCookieBuilder == null || curSubCookieBuilder.Length == 0)
+                ? buildRefererPrefix(request, requestReflector).Length : curSubCookieBuilder.Length;
+            // The "|" after the new value is not counted, because it is dropped before sending.
+            int newLength = collectedLength + (value == null ? 0 : value.Length);
+            if (newLength <= maxCookieValueLength)
+            {
+                return true;
+            }
+
+            if (logger.IsDebugEnabled)
+            {
+                logger.Debug($"Value left out of cookie [{cookieName}]: its length would be {newLength}, " +
+                             $"over the limit of [{maxCookieValueLength}]");
+            }
             return false;
         }
 
@@ -283,10 +331,15 @@
             // response is only inspected once the other conditions hold.
             if (!ajaxRequest && !isMobileRequest && okayToWriteCookie && isWithinCookieLimits(response, responseReflector))
             {
-                // The value is added to this transaction's builder before the cookie is written,
-                // so each write sends every value collected so far for this cookie name.
-                addSubCookie(request, value, cookieName, requestReflector);
-                writeEUMCookie(response, useSecureCookies, cookieName, responseReflector);
+                // A value that would make the cookie too long is left out whole, and a cookie
+                // written earlier for this name stays as it is.
+                if (isWithinCookieLength(request, value, cookieName, requestReflector))
+                {
+                    // The value is added to this transaction's builder before the cookie is written,
+                    // so each write sends every value collected so far for this cookie name.
+                    addSubCookie(request, value, cookieName, requestReflector);
+                    writeEUMCookie(response, useSecureCookies, cookieName, responseReflector);
+                }
             }
         }
 
@@ -315,10 +368,7 @@
             // as its length, so a 42-character Referer gives "R:42|".
             if (curSubCookieBuilder.Length == 0)
             {
-                string hName = hashCookieName(requestReflector.getHeader(request,
-                    "Referer"));
-                curSubCookieBuilder.Append("R").Append(":").
-                    Append(hName).Append("|");
+                curSubCookieBuilder.Append(buildRefererPrefix(request, requestReflector));
             }
             // Each value ends in "|". For example "R:42|a|b|" is later sent as "R:42|a|b".
             curSubCookieBuilder.Append(value).Append("|");
@@ -346,6 +396,14 @@
 	        // Scope the cookie to the root path so that it does not depend on the specific context.
 	        respCookie.setPath("/");
             responseReflector.addCookie(response, respCookie);
+        }
+
+        /// <summary>
+        /// Builds the text that goes before the first value of every EUM cookie.
+        /// </summary>
+        private string buildRefererPrefix(object request, IHttpRequestReflector requestReflector)
+        {
+            return "R:" + hashCookieName(requestReflector.getHeader(request, "Referer")) + "|";
         }
 
         private string hashCookieName(string name)
@@ -414,6 +472,7 @@
         }
         /// <summary>
         /// Clears the per-transaction state so the same instance can serve the next transaction.
+        /// The limit given to <see cref="setMaxCookieValueLength"/> is a setting and is kept.
         /// </summary>
         public virtual void reset()
         {
